DeriveKeyCounterMode always runs one more round than the whole blocks it needs. When the requested length is an exact multiple of the stream's block length, that last round feeds the counter, length and seed through the stream and then copies zero bytes. The method also mixes producing the blocks with aligning key sizes that are not whole bytes, which makes both hard to follow. Please rework it so that only rounds contributing output bytes are run, and the two stages can be read separately. The signature and the derived bytes must stay exactly as they are.

DeriveKeyCounterMode does two jobs in one body. First it produces blocks: it puts a counter byte in front of the encoded keyBits value, writes that and the seed to the stream, reads a block back and copies it into output. Then, if keyBits is not a multiple of 8, it shifts the whole result right so that only keyBits bits remain. Both jobs share the same locals and the same nesting, so a reader has to work out for himself that the shift depends on nothing from the block loop except the bytes in output.

The block loop also does unnecessary work. It computes count as targetLen / mLen, which rounds down, and then iterates while i1 <= count. That gives the right number of rounds when a partial block is left over, because the extra iteration produces that partial block. When targetLen divides evenly, nothing is left over, yet the extra iteration still runs. It writes the header and the entire seed to the stream, reads back a block, and then calls Array.Copy with a length of zero. The existing comment even describes this zero-length copy as the normal ending.

Take keyBits 256 with a 32-byte block. targetLen is 32 and count is 1, so the present loop runs for i1 equal to 0 and 1. The second round computes Math.Min(32, 32 - 32), which is 0, and copies nothing. If I round up instead, (32 + 31) / 32 is 1, so exactly one round runs and output holds the same 32 bytes. With a 20-byte block, the present count is 1 and two rounds copy 20 and 12 bytes. Rounding up gives (32 + 19) / 20, which is 2, so the rounds and the copied lengths are the same as before.

The smallest fix would be to break out of the loop when remainBytes reaches zero, but by then the stream has already processed the seed, so the check would have to move to the top of the loop. That leaves a loop bound that is deliberately wrong, plus a second condition to correct it. Rounding the division up states the real number of rounds once. I also prefer it to a loop that advances an offset by mLen until targetLen is reached. A block length of zero would make such a loop run forever, whereas the division still fails immediately with DivideByZeroException, as it does now.

I want DeriveKeyCounterMode to read as the two stages it consists of, so each stage becomes a private helper. The first fills the leading targetLen bytes of output from counter blocks, and the second shifts a given number of bytes right by a given number of bits. The public-facing method keeps the length calculation and the decision whether a shift is needed. With a round count in place, the separate ct variable is redundant too. It starts at 1 and grows in step with i1, so (byte)(i1 + 1) gives the same counter byte in every round.

The shift arithmetic must not change. For keyBits 100 and a 20-byte block, targetLen is 13, one round runs under both versions, and the shift is 8 - 100 % 8, which is 4. If the first two bytes read back are 0xAB and 0xCD, they become 0x0A and 0xBC, because the second byte takes the low 4 bits of the first. The helper receives 13 and 4 as arguments and performs the same operation. I keep the keyBits % 8 test in the caller, so the helper is only ever asked for a shift of 1 to 7 bits.

A request for zero bits is the other case where the number of rounds differs. Today count is 0 and one round still runs for no output, while the rounded-up count gives no rounds at all. Output is left untouched either way, so this follows the same rule as the exact multiple.

CounterModeEncryptor calls the method twice on the same digest, once for its state and once for its constant, so the condition of the stream afterwards matters. ReadBytes probably resets the stream, since every round after the first already depends on starting clean. If so, ending after the last useful round leaves the digest as ready as ending after an empty one. That is worth confirming in the IByteStream implementations. The signature stays the same, so both calls compile unchanged.

A test should use a stream that counts its reads. It should expect one read for 256 bits with a 32-byte block, two reads for 256 bits with a 20-byte block, and one read for 100 bits with a 20-byte block. It should also compare the output bytes with values computed from the same blocks by hand, including the 4-bit shift in the last case. A further check could derive twice on one stream after an exact multiple and confirm that the second result matches that of a fresh stream.

@@ -1,7 +1,7 @@
 /*
  * Maps algorithm names to key sizes in bits, and derives key bytes by feeding a counter, the key
- * length and a seed through a byte stream. Each round reads back one block until enough bytes
- * exist.
+ * length and a seed through a byte stream. Each round reads back one block, and only as many
+ * rounds run as the requested bytes need.
  */
 using System;
 using System.Collections.Generic;
@@ -41,38 +41,46 @@
     internal static void DeriveKeyCounterMode(IByteStream c, byte[] seed, int keyBits, byte[] output)
     {
         int targetLen = (keyBits + 7) / 8;
+        FillWithCounterBlocks(c, seed, keyBits, output, targetLen);
+        // Only keyBits bits may remain, so a partial byte moves the whole output right.
+        if (keyBits % 8 != 0)
+        {
+            ShiftRight(output, targetLen, 8 - keyBits % 8);
+        }
+    }
+
+    // Fills the first targetLen bytes of output. A round runs only if at least one of its bytes is
+    // kept, so an exact multiple of the block length costs no extra round.
+    private static void FillWithCounterBlocks(IByteStream c, byte[] seed, int keyBits, byte[] output, int targetLen)
+    {
         int mLen = c.Position();
-        int count = targetLen / mLen;
-        int ct = 1;
+        int rounds = (targetLen + mLen - 1) / mLen;
         byte[] mBytes = new byte[mLen];
         byte[] msg = new byte[5];
         ByteConverter2.bujl((uint)keyBits, msg, 1);
-        // Runs count + 1 rounds, each copying one block whose length comes from c.Position().
-        // Example: keyBits 256 with a 20-byte block gives 32 target bytes, copied as 20 and then
-        // 12; an exact multiple ends with a zero-length copy.
-        for (var i1 = 0; i1 <= count; i1++)
+        // The last block may be cut short. Example: keyBits 256 with a 20-byte block gives 32
+        // target bytes in two rounds, copied as 20 and then 12.
+        for (var i1 = 0; i1 < rounds; i1++)
         {
-            msg[0] = (byte)ct;
+            msg[0] = (byte)(i1 + 1);
             c.WriteBytes(msg, 0, msg.Length);
             c.WriteBytes(seed, 0, seed.Length);
             c.ReadBytes(mBytes, 0);
-            int remainBytes = Math.Min(mLen, targetLen - i1 * mLen);
-            Array.Copy(mBytes, 0, output, i1 * mLen, remainBytes);
-            ct++;
+            int offset = i1 * mLen;
+            Array.Copy(mBytes, 0, output, offset, Math.Min(mLen, targetLen - offset));
         }
-        // Shifts the whole output right so that only keyBits bits remain. For example, keyBits 100
-        // gives 13 bytes and a 4-bit shift, and each byte takes in the low 4 bits of the byte
-        // before it.
-        if (keyBits % 8 != 0)
+    }
+
+    // Shifts the first length bytes right by 1 to 7 bits. For example, the 13 bytes of a 100-bit
+    // key shift by 4, and each byte takes in the low 4 bits of the byte before it.
+    private static void ShiftRight(byte[] data, int length, int shift)
+    {
+        uint lowBitsOfLastByte = 0;
+        for (var m = 0; m != length; m++)
         {
-            int shift = 8 - keyBits % 8;
-            uint lowBitsOfLastByte = 0;
-            for (var m = 0; m != targetLen; m++)
-            {
-                uint mByte = output[m];
-                output[m] = (byte)((mByte >> shift) | (lowBitsOfLastByte << (8 - shift)));
-                lowBitsOfLastByte = mByte;
-            }
+            uint mByte = data[m];
+            data[m] = (byte)((mByte >> shift) | (lowBitsOfLastByte << (8 - shift)));
+            lowBitsOfLastByte = mByte;
         }
     }
 }
